In the robot download settings dialog, changed settings are silently lost when the dialog is left by Close or the title bar. The Close button even reports OK. Leaving with unsaved changes should name the changed settings and offer to save them, discard them, or stay in the dialog with everything still in place. If nothing differs from what was shown or last saved, it should close without a question.

Saving must also be dependable. The two storage boxes should accept only their listed entries, and a storage setting with nothing selected should keep its stored value instead of making the save fail.

The dialog has two ways out that look alike and behave very differently. The OK handler copies the controls to the robot and closes. CloseClickCb sets DialogResult to OK and closes, and its own summary says that edits made since opening are not kept. OnFormClosingCb, which every way of closing should pass through, only forwards to the base class. So nothing between the user and the loss says that anything is being thrown away.

Take a robot stored as MOD. The user picks the PRG button and presses Close. Under the present lines the robot keeps MOD, the dialog vanishes, and the result is OK, which reads as success to the user and possibly to a caller. Under the new lines the same press compares "m_rbnPrg" with the remembered "m_rbnMod", finds a difference, and asks. Yes writes PRG, No leaves MOD, and Cancel keeps the dialog open with PRG still selected.

The first decision is where to ask. CloseClickCb is tempting because it is where the loss is documented, but the title bar button never goes through it. The closing handler covers both routes, so the question belongs in OnFormClosingCb and CloseClickCb keeps its two statements. Only its summary changes, because Close no longer always drops the edits.

The second decision is what counts as changed. Comparing the controls with m_app.Robot at closing time sounds natural, but it answers a different question. The robot might be altered elsewhere while the dialog is up, and a stored program type or simulation option may have no matching button. Either would look like an edit that the user never made. I prefer to remember what the controls show once InitUi has filled them and compare against that. If the user changes a setting and changes it back, the values agree again and no question appears.

The remembered values can be plain strings, one per setting in a fixed order: the name of the checked program type button, the two selected storage texts, the main block check box, and the name of the checked simulation command button. An unchecked radio group gives an empty string, and so does a storage box without a selection, so "nothing chosen" compares like any other value. A second array in the same order supplies the captions for the question.

Those captions come from the controls themselves, so the list uses the words the user sees in the dialog. They are probably filled from the form's resources, and may carry a mnemonic ampersand or a trailing colon, so I strip both. The sentences around the list are English literals in the code. Moving them into the resource file would be a separate step, since this work stays in the form.

The Yes answer must do exactly what OK does, and the present handler mixes saving with closing. Calling it from inside the closing event would call Close again from within a close. So the saving part becomes ApplySettings, and the OK handler is reduced to that call followed by Close. The simulation command branches and the rule that ties the schedule type to the program type go along with it unchanged.

ApplySettings ends by remembering the current selections. That is what keeps OK quiet: by the time its Close reaches the closing handler, the remembered and current strings are equal. The No answer remembers them too, without writing to the robot. The base form may attach the same virtual handler to its own closing event, in which case it would run twice for one close, and this way an answered question is not put a second time. The check on e.Cancel does the same for a Cancel answer.

Saving from a closing event makes an existing weakness worse. The storage part calls SelectedItem.ToString(), and its comment admits that each combo needs a selection. Nothing beside the FormattingEnabled lines sets a drop-down style, and the Windows Forms default lets the user type freely. If someone types "abc" into the via box, SelectedItem is null and OK fails with a NullReferenceException. By then the program type has already been written, so the robot is left partly updated.

With the new lines both boxes use DropDownList, so "abc" cannot be entered and every change is one of the listed entries. That matters for the question as well: without it, a typed text would count as a change that Yes could not store. Another option is to validate the text and show a second message, but restricting the box to the choices it already offers is smaller and leaves nothing to explain.

One case remains after that: a stored storage value whose description matches no list entry, so that the box opens empty. Saving then skips that one property and the robot keeps its value. This follows what the handler already does when neither simulation command button is checked, where the comment says the earlier value stays. Each storage box is guarded separately, so an empty via box does not prevent the process setting from being saved.

Cancel needs a little care with DialogResult. CloseClickCb sets it to OK before the closing event runs. A modal form resets it when the close is cancelled, but a form shown without a modal loop would keep OK while still open. I therefore set it to None explicitly. In that branch I also return before the base handler, since whatever it does on closing probably should not happen for a form that stays open. In all other cases the base handler still runs.

For the rest of the program, the setup form creates this dialog with new CUiGalleTorDownloadSettings( this.App ), and the constructor signature is untouched, so that line compiles as before. I leave the result values alone too: an accepted Close still ends with OK. What a caller can notice is that a robot may now be updated after Close if the user answers Yes, and whether the setup form refreshes anything afterwards still has to be checked.

Tests should pin down the three answers after changing the program type: the robot updated, the robot untouched, and the form still open with DialogResult None and its selections intact. They should also show that closing an untouched dialog, closing after changing a setting and restoring it, and pressing OK raise no question. A last case should open with an unmatched via storage value, change the process storage, save, and check that only the process value moves. Because the question uses a real message box, the answers probably need a manual or UI-driven check.

@@ -2,8 +2,9 @@
  * Shows and edits one robot's download settings. These are the program type (MOD, PRG or MERGE),
  * the default storage type for via and process locations, whether the main block is downloaded,
  * and how simulation commands are handled. The constructor builds the controls and then copies the
- * current values from m_app.Robot into them. The OK button writes every control back to the robot
- * and closes. The Close button closes with DialogResult.OK and writes nothing.
+ * current values from m_app.Robot into them. The OK button writes the controls back to the robot
+ * and closes. The Close button closes with DialogResult.OK. Leaving the dialog with unsaved
+ * changes, by that button or by the title bar, first asks whether to save or discard them.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,15 @@
 	{
 		/// <summary>
 		/// Application object whose Robot holds every setting this form reads in InitUi and writes
-		/// in the OK handler.
+		/// in ApplySettings.
 		/// </summary>
 		private CApGalleTorRobotSetup m_app;
+
+		/// <summary>
+		/// Selections, in the order of ReadSelections, that need no further decision by the user:
+		/// those shown at opening, or those last saved or knowingly discarded.
+		/// </summary>
+		private string[] m_settledSelections;
 
 		private global::System.ComponentModel.Container components;
 
@@ -121,6 +128,8 @@
 				this.m_rbnSimCmdRemove.Checked = false;
 				this.m_rbnSimCmdComment.Checked = true;
 			}
+			// Must come last: everything that differs from this later on is an edit by the user.
+			this.m_settledSelections = this.ReadSelections();
 		}
 
 		private void InitializeComponent()
@@ -175,11 +184,13 @@
 			this.m_gbxStorageType.TabStop = false;
 			componentResourceManager.ApplyResources(this.m_lblDefStorageProc, "m_lblDefStorageProc");
 			this.m_lblDefStorageProc.Name = "m_lblDefStorageProc";
+			this.m_cbxDefStorageProc.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cbxDefStorageProc.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(this.m_cbxDefStorageProc, "m_cbxDefStorageProc");
 			this.m_cbxDefStorageProc.Name = "m_cbxDefStorageProc";
 			componentResourceManager.ApplyResources(this.m_lblDefStorageVia, "m_lblDefStorageVia");
 			this.m_lblDefStorageVia.Name = "m_lblDefStorageVia";
+			this.m_cbxDefStorageVia.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_cbxDefStorageVia.FormattingEnabled = true;
 			componentResourceManager.ApplyResources(this.m_cbxDefStorageVia, "m_cbxDefStorageVia");
 			this.m_cbxDefStorageVia.Name = "m_cbxDefStorageVia";
@@ -213,12 +224,106 @@
 
 		protected override void OnFormClosingCb(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
+			if (!e.Cancel && !this.SettlePendingChanges())
+			{
+				// The Close button has already set DialogResult.OK, which must not stick to a
+				// dialog that stays open.
+				e.Cancel = true;
+				base.DialogResult = global::System.Windows.Forms.DialogResult.None;
+				return;
+			}
 			base.OnFormClosingCb(sender, e);
 		}
 
 		/// <summary>
-		/// Ends the dialog with DialogResult.OK without copying any control back, so edits made
-		/// since opening are not kept.
+		/// Asks whether changed but unsaved settings are to be saved or discarded, and does so.
+		/// Returns false if the user wants to stay in the dialog.
+		/// </summary>
+		private bool SettlePendingChanges()
+		{
+			string changedSettings = this.DescribeChangedSettings();
+			if (changedSettings.Length == 0)
+			{
+				return true;
+			}
+			string message = "These download settings were changed but not saved:" + changedSettings
+				+ global::System.Environment.NewLine + global::System.Environment.NewLine
+				+ "Do you want to save them to the robot?";
+			global::System.Windows.Forms.DialogResult answer = global::System.Windows.Forms.MessageBox.Show(this, message, this.Text, global::System.Windows.Forms.MessageBoxButtons.YesNoCancel, global::System.Windows.Forms.MessageBoxIcon.Question);
+			if (answer == global::System.Windows.Forms.DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == global::System.Windows.Forms.DialogResult.Yes)
+			{
+				this.ApplySettings();
+			}
+			else
+			{
+				// Discarded on purpose, so the same edits are not asked about again.
+				this.m_settledSelections = this.ReadSelections();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the captions of all settings that differ from m_settledSelections, each on a new
+		/// line. The result is empty if nothing differs.
+		/// </summary>
+		private string DescribeChangedSettings()
+		{
+			// Same order as ReadSelections.
+			string[] captions = new string[]
+			{
+				this.groupBox1.Text,
+				this.m_lblDefStorageVia.Text,
+				this.m_lblDefStorageProc.Text,
+				this.m_chbSchedulerMainBlock.Text,
+				this.groupBox2.Text
+			};
+			string[] selections = this.ReadSelections();
+			string result = "";
+			for (int i = 0; i < selections.Length; i++)
+			{
+				if (selections[i] != this.m_settledSelections[i])
+				{
+					result += global::System.Environment.NewLine + "- " + captions[i].Replace("&", "").TrimEnd(' ', ':');
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads what the controls show now, one text per setting. A setting without a selection
+		/// gives an empty text.
+		/// </summary>
+		private string[] ReadSelections()
+		{
+			return new string[]
+			{
+				GetCheckedName(this.m_rbnMod, this.m_rbnPrg, this.m_rbnMerge),
+				global::System.Convert.ToString(this.m_cbxDefStorageVia.SelectedItem),
+				global::System.Convert.ToString(this.m_cbxDefStorageProc.SelectedItem),
+				this.m_chbSchedulerMainBlock.Checked.ToString(),
+				GetCheckedName(this.m_rbnSimCmdRemove, this.m_rbnSimCmdComment)
+			};
+		}
+
+		private static string GetCheckedName(params global::System.Windows.Forms.RadioButton[] buttons)
+		{
+			foreach (global::System.Windows.Forms.RadioButton button in buttons)
+			{
+				if (button.Checked)
+				{
+					return button.Name;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Ends the dialog with DialogResult.OK. It copies no control back itself; unsaved edits
+		/// are dealt with in OnFormClosingCb.
 		/// </summary>
 		private void CloseClickCb(object sender, global::System.EventArgs e)
 		{
@@ -227,10 +332,19 @@
 		}
 
 		/// <summary>
-		/// Copies every control back to m_app.Robot and closes. The schedule type follows the
-		/// program type: MOD and PRG both give Mod, and MERGE gives Merge.
+		/// Saves the settings and closes.
 		/// </summary>
 		private void m_btnOK_Click(object sender, global::System.EventArgs e)
+		{
+			this.ApplySettings();
+			base.Close();
+		}
+
+		/// <summary>
+		/// Copies the controls back to m_app.Robot. The schedule type follows the program type:
+		/// MOD and PRG both give Mod, and MERGE gives Merge.
+		/// </summary>
+		private void ApplySettings()
 		{
 			if (this.m_rbnMod.Checked)
 			{
@@ -253,14 +367,20 @@
 				this.m_app.Robot.ProgramType = global::TxEuGalleTor.Common.EnumGalleTorDownloadProgramType.MERGE;
 				this.m_app.Robot.DownOptionScheduleType = global::TxEuOlpUtil.EnumOlpUtilDownloadOptionScheduleType.Merge;
 			}
-			// SelectedItem.ToString() needs each storage combo to hold a selection. The text goes
-			// back to an enum value through the same description mapping InitUi used.
-			string text = this.m_cbxDefStorageVia.SelectedItem.ToString();
-			global::System.Enum enumFromDescription = (global::System.Enum)global::TxEuOlpUtil.COlpUtilMisc.GetEnumFromDescription(typeof(global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange), text);
-			this.m_app.Robot.DefStorageTypeForViaLoc = (global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange)enumFromDescription;
-			string text2 = this.m_cbxDefStorageProc.SelectedItem.ToString();
-			global::System.Enum enumFromDescription2 = (global::System.Enum)global::TxEuOlpUtil.COlpUtilMisc.GetEnumFromDescription(typeof(global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange), text2);
-			this.m_app.Robot.DefStorageTypeForProcessLoc = (global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange)enumFromDescription2;
+			// The selected text goes back to an enum value through the same description mapping
+			// InitUi used. A storage combo without a selection leaves the stored value alone.
+			if (this.m_cbxDefStorageVia.SelectedItem != null)
+			{
+				string text = this.m_cbxDefStorageVia.SelectedItem.ToString();
+				global::System.Enum enumFromDescription = (global::System.Enum)global::TxEuOlpUtil.COlpUtilMisc.GetEnumFromDescription(typeof(global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange), text);
+				this.m_app.Robot.DefStorageTypeForViaLoc = (global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange)enumFromDescription;
+			}
+			if (this.m_cbxDefStorageProc.SelectedItem != null)
+			{
+				string text2 = this.m_cbxDefStorageProc.SelectedItem.ToString();
+				global::System.Enum enumFromDescription2 = (global::System.Enum)global::TxEuOlpUtil.COlpUtilMisc.GetEnumFromDescription(typeof(global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange), text2);
+				this.m_app.Robot.DefStorageTypeForProcessLoc = (global::TxEuGalleTor.Common.EnumGalleTorDataDeclarationRange)enumFromDescription2;
+			}
 			this.m_app.Robot.DownloadMainBlock = this.m_chbSchedulerMainBlock.Checked;
 			// If neither sim-command button is checked, SimCommandsDownloadType keeps its earlier
 			// value.
@@ -274,7 +394,7 @@
 				this.m_rbnSimCmdRemove.Checked = false;
 				this.m_app.Robot.SimCommandsDownloadType = global::TxEuOlpUtil.EnumOlpUtilSimCommandsDownloadType.Comment;
 			}
-			base.Close();
+			this.m_settledSelections = this.ReadSelections();
 		}
 	}
 }
